A tree node for an empty slot that shows both slot and data reads "Mask: " and then stops. The colon promises a value that never comes, so the label looks cut off or still loading, and only the grey colour hints that nothing is attached. Code that builds a tree should be able to choose, per node, a short text that appears where the model name would go while the slot is empty. Changing it should refresh the label. Nodes that do not ask for it must keep exactly the label they have today.

The label for a slotted node is built in UpdateText, in a switch on the emphasis. For SlotAndData it joins the slot name, a colon with a space, and the model name, and when the model is null the last part is an empty string literal. That literal is the whole cause: the node knows the slot is empty, but it has nothing to say about it and offers the code that creates the node no way to supply something. The comment beside the line even records "Mask: " as the expected outcome.

I want a per-node string that takes the place of that literal. It belongs beside the other inputs of the label, SlotName, LabelEmphasis and Data, so I make it a property, EmptySlotText, with a private field behind it. Its setter stores the value and calls UpdateText, just as the class comment says the existing setters do, so a tree that changes the text after building a node sees the new label without an extra step. The class comment lists which setters trigger a rebuild, so that list has to grow too.

The alternative is to hard-code a word such as "none" in the switch. That is shorter, but it changes every existing empty slot at once and fixes one wording for every kind of slot, where one tree may want "none" and another "drop a texture here". Assigning Text directly from outside is no better, because the next call to UpdateText overwrites it. Keeping the text as an input to the rebuild is what makes it last.

The default is the empty string, and the setter turns null into the empty string as well. So the getter never returns null, and null is a natural way to switch the text off again. With the default in place the concatenation receives the same empty string it receives now, which is what keeps untouched nodes identical.

Take a node with slot "Mask", emphasis SlotAndData and no model. Under the present line Text is "Mask: ". Under the new line it is still "Mask: " until the property is set, and becomes "Mask: none" once EmptySlotText is "none". If a model named "Skin" is then attached and the label is rebuilt, both versions give "Mask: Skin", because the model name wins whenever there is a model. Detaching the model brings "Mask: none" back, since the field keeps its value throughout.

I limit the text to SlotAndData on purpose. Slot emphasis shows only the slot name, so there is no data part to fill. Data emphasis falls back to the slot name when nothing is attached, and replacing that with "none" would leave the user unable to tell which slot the row stands for. A node without a slot name has no empty slot to describe. I put these limits in the property's documentation, because otherwise someone may set the text under another emphasis and wonder why nothing happens. Sorting is unaffected: within a group it works on slot names or models, not on the label.

One edge needs care. The rebuild is skipped for a delay-loaded model on a hidden node, so a slot that gets such a model while hidden can hold "Mask: none" until the next forced or visible rebuild. The same staleness applies to "Mask: " today, only less noticeably. The tree view already calls UpdateText(true) on nodes, probably as they come into view, but it is worth checking that this happens before such a node is painted. I leave the skip alone, since its purpose is to avoid asking a delay-loaded model for its name.

Tests should pin the default "Mask: " first, then "Mask: none" after setting the property, then a return to "Mask: " after setting it to null, with the getter giving an empty string. Another should attach an ordinary model and expect its name in place of the text, and then detach it. A last pair should show that Slot and Data emphasis still give plain "Mask" on an empty slot even when the text is set.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms tree node that labels itself from an optional slot name and an optional IModel,
- * and sorts against other nodes of the same kind. Setting SlotName, LabelEmphasis or Data calls
- * UpdateText, which rebuilds Text and ForeColor from the current slot name, emphasis and model.
+ * and sorts against other nodes of the same kind. Setting SlotName, LabelEmphasis, EmptySlotText
+ * or Data calls UpdateText, which rebuilds Text and ForeColor from the current slot name,
+ * emphasis, empty-slot text and model.
  * For delay-loaded models that rebuild is skipped while the node is hidden, unless it is forced.
  * CompareTo puts nodes with neither slot nor data first, then data-only nodes, then slotted nodes.
  * Inside a group it compares slot names in natural string order, or models with a model comparer.
@@ -29,6 +30,12 @@
         /// </summary>
         private LabelEmphasis labelEmphasis = LabelEmphasis.SlotAndData;
 
+        /// <summary>
+        /// Shown in place of the model name while a slot has no data. Never null; the empty default
+        /// leaves nothing after the slot name and colon.
+        /// </summary>
+        private string emptySlotText = "";
+
         public bool Locked;
 
         #endregion
@@ -57,6 +64,26 @@
             set
             {
                 this.labelEmphasis = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Text that stands where the model name would go while the slot is empty, for example
+        /// "none" to get "Mask: none". Null is stored as an empty string.
+        /// Only LabelEmphasis.SlotAndData uses it: LabelEmphasis.Slot has no data part, and
+        /// LabelEmphasis.Data falls back to the slot name so that the slot can still be identified.
+        /// Nodes without a slot name ignore it.
+        /// </summary>
+        public string EmptySlotText
+        {
+            get
+            {
+                return this.emptySlotText;
+            }
+            set
+            {
+                this.emptySlotText = value ?? "";
                 UpdateText();
             }
         }
@@ -197,8 +224,9 @@
                         this.Text = this.SlotName;
                         break;
                     case LabelEmphasis.SlotAndData:
-                        // Example: slot "Mask" with no data gives "Mask: ".
-                        this.Text = this.SlotName + ": " + (this.m == null ? "" : this.m.Name);
+                        // Example: slot "Mask" with no data gives "Mask: " by default, and
+                        // "Mask: none" when EmptySlotText is "none".
+                        this.Text = this.SlotName + ": " + (this.m == null ? this.EmptySlotText : this.m.Name);
                         break;
                 }
                 // Gray marks a slot with no data attached.
